Options are only understood when the value is a separate argument. A caller who writes `--pgschema=archive` has that argument silently ignored, so the migration goes ahead with the default schema name. Please accept `--option=value` for every existing option, alongside the current `--option value` form. Command lines that use the separated form must keep their meaning, and unrecognised arguments must still be ignored.

The summary on `Main` states the rule: each option takes the next argument as its value, and unrecognised arguments are ignored. Together these make the joined spelling a trap. `--pgschema=archive` is not equal to any option name, so it counts as unrecognised. `postgreSchemaName` then stays at the default assigned just above the loop, and nothing tells the caller. For a tool that loads data into a database, running against an unintended target is worse than failing.

I want to normalise the arguments before the loop instead of teaching every option branch a second spelling. A helper turns a joined argument into a name and a value, and the loop goes on reading pairs as it does today. For `["--pgschema=archive"]`, the loop now receives that one string and skips it. With the helper it receives `["--pgschema", "archive"]`, and the schema becomes `archive`. The existing parsing of each value, such as resolving a path or reading a boolean, should then apply equally to both spellings.

The split has to be at the first equals sign only, because a connection string can contain more of them. `--pgconnstr=postgresql://db/app?sslmode=require` must give the value `postgresql://db/app?sslmode=require`, with its own equals sign intact. The separated form needs care too: whatever follows a recognised option name is that option's value, even if it looks like a joined option. The helper therefore copies that next argument untouched, so `["--pgschema", "--pgschema=x"]` still yields the odd but literal value `--pgschema=x`.

Splitting anything that starts with two dashes would be shorter, but it could change what existing command lines do. An unknown `--foo=--pgschema` is ignored today, whereas a blind split would turn its right-hand side into a live option. I prefer an explicit list of the six option names, compared exactly and case-sensitively. The cost is that a future option has to be added to that list as well as to the loop, so the comment on the list says so. An unknown joined argument passes through whole and is still ignored. An option name that comes last with no value is also passed on alone, so it should still throw as the summary describes. `--pgschema=` means an empty value, the same as passing an empty string separately.

The one difference a caller can notice is that a joined option that used to be ignored now takes effect, and the summary on `Main` has to mention the new form. Tests should pin down that both spellings produce the same arguments, that only the first equals sign splits, that a value after a separated option is never split, and that unknown joined arguments and a trailing bare option come through unchanged.

@@ -21,8 +21,9 @@
     class Program
     {
         /// <summary>
-        /// Each option takes the next argument as its value, and unrecognised arguments are
-        /// ignored. An option that comes last with no value throws, which the catch turns into -1.
+        /// Each option takes the next argument as its value, or the text after the first '=' when
+        /// written as --option=value. Unrecognised arguments are ignored. An option that comes last
+        /// with no value throws, which the catch turns into -1.
         /// The method returns 0 only when the dump, the script and the psql run all succeed.
         /// </summary>
         public static int Main(string[] args)
@@ -40,6 +41,8 @@
                 var postgreSchemaName = @"Calvanex";
                 var manualDbCreation = false;
 
+                args = SplitJoinedOptions(args);
+
                 for (int i = 0, len = args.Length; i < len; i++)
                 {
                     var argument = args[i];
@@ -110,6 +113,41 @@
             }
 
             return 0;
+        }
+
+        // Every option that Main reads has to be listed here, or its --option=value form is ignored.
+        private static readonly string[] OptionNames =
+        {
+            @"--sqlite3exec", @"--calvanexDb", @"--psqlexec", @"--pgconnstr", @"--pgschema", @"--manualDbCreation"
+        };
+
+        /// <summary>
+        /// Turns each --option=value argument of a known option into two arguments, the name and
+        /// the value. All other arguments are returned unchanged and in the same order.
+        /// </summary>
+        private static string[] SplitJoinedOptions(string[] args)
+        {
+            var result = new List<string>();
+
+            for (var i = 0; i < args.Length; i++)
+            {
+                // Only the first '=' separates, because a connection string can contain others.
+                var parts = args[i].Split(new[] { '=' }, 2);
+
+                if (parts.Length == 2 && OptionNames.Contains(parts[0]))
+                {
+                    result.AddRange(parts);
+                    continue;
+                }
+
+                result.Add(args[i]);
+
+                // The argument after a bare option name is its value, so it is never split.
+                if (OptionNames.Contains(args[i]) && i + 1 < args.Length)
+                    result.Add(args[++i]);
+            }
+
+            return result.ToArray();
         }
 
         private static async Task Migrate(string sqlitePath, string sqliteDbPath, string psqlPath, string postgreConnectionString, string postgreSchemaName, bool manualDbCreation)
